The web-analytics tests seed rows for a single customer, and every seeded day falls inside the requested month. A report that ignored the customer id or the date range would therefore pass them all. The tests should fail whenever another customer's rows, or rows from just before or just after the range, reach a report's figures. They should also show that one customer's key pages and focus keywords are unaffected when another customer adds, updates or deletes the same ones. Every figure expected today stays as it is, and each test must still start from clean tables.

The weakness sits in the seeding. The class has one customer constant, Cid, set to 91202, and the comment over the range says outright that every seeded day falls inside it. The constructor clears that customer's rows and each report test inserts a few March rows for the same customer. Nothing in that arrangement makes the customer filter or the date filter do any work.

The hour test shows it in numbers. Its rows for hour 9 are 30 and 10 page views, and hour 20 has 60. A report that filters properly counts 40 for hour 9, and a report that drops both conditions from its query also counts 40, because there is nothing else for it to pick up. For a system where many customers share the same tables, that is the mistake I would most want a test to notice.

I want rows in the tables that a correct report must leave out, with figures large enough that letting in even one of them spoils the result. Three positions matter: the customer's own row on 28 February, its own row on 1 April, and another customer's row on 2 March. The first two sit directly against the ends of the March range, so they also catch a range that is one day too wide. The third falls on a day the tests really use, so only the customer id can keep it out.

With those in place, hour 9 has three further rows of 1000 each. A correct report still gives 40. One that forgets the customer gives 1040, one that forgets the dates gives 2040, and one that forgets both gives 3040. The expected figures do not move, which is what I am after: the present checks keep their values and simply become harder to satisfy.

The same three rows are needed for many tables, differing only in columns and values, so I put the insertion in one small helper, SeedStrayRows, which takes the table, the remaining columns and the values, and fills in cid and dateline itself. Writing the rows out in every test would bury the figures that matter under repeated dates. Seeding them once in the constructor is the other option, but then a reader of a single test would not see what it guards against, and the key-page tests would carry page-view rows they have no use for.

The stray values deserve some care per table. For browsers I use a name of its own with 1000 views: leaked, it takes first place, b9 drops out of the top nine, and the last group becomes 91 + 90 + 89 = 270 where b10 and b11 alone make 179. For pages I seed a stray page on both devices, since the device lists could go wrong separately. For provinces one large row is not enough. It would disturb the maximum of 50 but leave the minimum of 10 alone, so a second stray region with a single view covers the lower end.

Domains need a different choice. The domain list request probably carries only a customer id, so a row from February may legitimately contribute its name. If I invented a new domain for the stray rows, I would be asserting a date filter that the method has no input for. The stray rows therefore reuse shop.example, with every entry visit counted as a bounce so that a leak also shifts the bounce rate, and one additional domain belongs to the other customer alone. That one must not be listed. Reusing the name also means the list has to give a domain once however many days it has, which I expect of it and which should be confirmed on the first run.

Leaving rows out is only half of the matter. If the stray inserts silently went somewhere useless, the tests would pass for the wrong reason. So I want one case that requests the stray positions on purpose. It stores page views of 1, 2, 4 and 8 for February, March, April and the other customer, and asks for each in turn. As every figure is a different power of two, a wrong total identifies the rows that were counted: a March report answering 3 has taken in February, and one answering 10 has taken in the other customer.

In that case I keep the February request running to 1 March, so that it does not depend on whether the last day of a range is included. The April request starts on 1 April, exactly where its row is, because a start date that excludes itself would be hard to defend. Whether the final day counts is a fair question too, but it is a different one from separation, and I would rather not settle it in passing here.

Key pages and focus keywords are written as well as read, so there the danger is one customer changing another's data. I let both customers hold /a, have the first delete its own /a and then ask for /c, which only the second has. The answer should be success and then fail, and the second customer should still list both pages. For keywords, the second customer stores shoes first. The first customer's shoes must not be answered with "exist", and deleting it must leave statuses of -1 and 0 side by side.

AddAndUpdatePages gets the same treatment, as it has to decide between inserting and updating. If that lookup went by page alone, a /x held by the other customer would be taken for an existing row, the other alias would be overwritten and the requesting customer would be left with no row. I check both sides, reaching the method through reflection because it is non-public. The page report gets another key-page row as well, giving /a a different alias for the second customer, because an alias lookup that joins on the page only is an easy slip.

The cleanup has to grow with this. Both ids are cleared in the constructor, otherwise a second run would find the other customer's rows still there. PvRegion is currently cleared inside its own test for cid 91202 only, so I move it into the constructor's list, where it is covered for both ids, and the two comments explaining the exception go. The comment that every seeded day is inside the range stops being true and is reworded, as is the opening description of a single customer.

For the second id I take 912020, deliberately some distance from 91202, since neighbouring numbers are probably used by other test classes on the same database. It is spelled out in SQL literals the way the first id is, and its comment says so, because the two have to change together.

The filters themselves are the part I am inferring. The manager probably applies the customer and both dates in every one of these queries, and these tests then pass at once. Should one of them fail, it points at a real mixing of customers or months, and the remedy belongs in the report, not in a softer expectation here.

@@ -1,6 +1,8 @@
 /*
  * Covers the web-analytics report methods of PvReportManager on seeded AD_BASE tables for one test
- * customer. The constructor wipes that customer's rows in the page-view tables before each test.
+ * customer, next to a second customer whose data must stay apart. The constructor wipes the rows of
+ * both in the page-view tables before each test. The report tests also seed large stray rows, for
+ * the days just outside the month and for the second customer, which no expected figure includes.
  * Each test then inserts a few daily rows, calls one or two report methods over the month and
  * checks totals, orderings and shares worked out by hand. Several tests mix device 0 and device 1
  * rows to show which methods split by device and which sum both. Key pages and focus keywords are
@@ -25,17 +27,36 @@
         /// </summary>
         const int Cid = 91202;
         /// <summary>
-        /// The range spans the whole month, so every seeded day falls inside it.
+        /// A second customer with data in the same tables, there to show that the two stay apart.
+        /// SQL literals spell this id out as 912020, so they must change together with it.
+        /// </summary>
+        const int OtherCid = 912020;
+        /// <summary>
+        /// The range spans the whole month. Every day that counts towards an expected figure falls
+        /// inside it; the stray rows of SeedStrayRows lie on the days next to its two ends.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 3, 1);
         static readonly DateTime End = new DateTime(2026, 3, 31);
 
         public WebAnalyticsTests(ServiceFixture f) : base(f)
         {
-            // xUnit builds a new instance for each test, so this cleanup runs before every test.
-            // PvRegion is not in the list and is cleared inside its own test.
-            foreach (string t in new[] { "DAKeyPage", "DAFocusKeyword", "PvDomain", "PvPage", "PvHour", "PvBrowser", "PvOS", "PvRef", "PvSearchWord", "PvResolution", "PvLanguage" })
-                f.Exec("DELETE FROM AD_BASE." + t + " WHERE cid=" + Cid);
+            // xUnit builds a new instance for each test, so this cleanup runs before every test,
+            // for both customers.
+            foreach (string t in new[] { "DAKeyPage", "DAFocusKeyword", "PvDomain", "PvPage", "PvHour", "PvBrowser", "PvOS", "PvRef", "PvSearchWord", "PvResolution", "PvLanguage", "PvRegion" })
+                f.Exec("DELETE FROM AD_BASE." + t + " WHERE cid IN (" + Cid + "," + OtherCid + ")");
+        }
+
+        /// <summary>
+        /// Inserts the same figures three times where no March report for Cid may count them: on
+        /// the day before the range, on the day after it, and for the other customer inside it.
+        /// The columns and values leave out cid and dateline, which are filled in here.
+        /// </summary>
+        void SeedStrayRows(string table, string columns, string values)
+        {
+            F.Exec("INSERT INTO AD_BASE." + table + " (cid,dateline," + columns + ") VALUES "
+                + "(" + Cid + ",'2026-02-28'," + values + "),"
+                + "(" + Cid + ",'2026-04-01'," + values + "),"
+                + "(" + OtherCid + ",'2026-03-02'," + values + ")");
         }
 
         [Fact]
@@ -77,8 +98,68 @@
         }
 
         [Fact]
+        public void KeyPages_OfTwoCustomersStayApart()
+        {
+            PvReportManager m = new PvReportManager();
+
+            // Both customers hold /a. The first one deletes its own /a and also asks for /c, which
+            // only the other customer has.
+            m.AddKeyPages(new KeyPagesRequest { cid = OtherCid, page = { "/a", "/c" } });
+            KeyPagesResponse added = m.AddKeyPages(new KeyPagesRequest { cid = Cid, page = { "/a", "/b" } });
+            KeyPagesResponse deleted = m.DeleteKeyPages(new KeyPagesRequest { cid = Cid, page = { "/a", "/c" } });
+            KeyPagesResponse own = m.GetAllKeyPages(new GetAllKeyPagesRequest { cid = Cid });
+            KeyPagesResponse theirs = m.GetAllKeyPages(new GetAllKeyPagesRequest { cid = OtherCid });
+
+            // The other customer's /a does not stand in the way of adding, and its /c counts as
+            // unknown when deleting.
+            Assert.Equal(2, added.count);
+            Assert.Equal(new[] { "success", "fail" }, deleted.results.Select(r => r.result).ToArray());
+            Assert.Equal(new[] { "/b" }, own.results.Select(r => r.page).ToArray());
+            Assert.Equal(new[] { "/a", "/c" }, theirs.results.Select(r => r.page).OrderBy(p => p).ToArray());
+        }
+
+        [Fact]
+        public void FocusKeywords_OfTwoCustomersStayApart()
+        {
+            PvReportManager m = new PvReportManager();
+
+            m.AddFocusKeywords(new FocusKeywordsRequest { cid = OtherCid, keywords = { "shoes" } });
+            FocusKeywordsResponse added = m.AddFocusKeywords(new FocusKeywordsRequest { cid = Cid, keywords = { "shoes" } });
+            m.DeleteFocusKeywords(new FocusKeywordsRequest { cid = Cid, keywords = { "shoes" } });
+
+            // The keyword is new to this customer although the other one already has it.
+            Assert.NotEqual("exist", added.results.Single().result);
+            // Only the first customer's row is marked deleted. Both lists are ordered by cid.
+            Assert.Equal("91202,912020|-1,0", F.Scalar("SELECT CONCAT(GROUP_CONCAT(cid ORDER BY cid), '|', GROUP_CONCAT(`status` ORDER BY cid)) FROM AD_BASE.DAFocusKeyword WHERE keyword='shoes' AND cid IN (91202,912020)"));
+        }
+
+        [Theory]
+        [InlineData(Cid, "2026-02-01", "2026-03-01", 1)]
+        [InlineData(Cid, "2026-03-01", "2026-03-31", 2)]
+        [InlineData(Cid, "2026-04-01", "2026-04-30", 4)]
+        [InlineData(OtherCid, "2026-03-01", "2026-03-31", 8)]
+        public void GetPvByHour_CountsOnlyTheRequestedCustomerAndDays(int cid, string start, string end, int expected)
+        {
+            // Each row holds a different power of two, so a wrong total tells which rows were
+            // counted. The rows lie where SeedStrayRows puts its own, which shows that those rows
+            // are readable and are left out of the March reports by the filters alone.
+            F.Exec("INSERT INTO AD_BASE.PvHour (cid,device,dateline,hour,pv,uv,ip) VALUES "
+                + "(91202,0,'2026-02-28',9,1,1,1),(91202,0,'2026-03-02',9,2,1,1),"
+                + "(91202,0,'2026-04-01',9,4,1,1),(912020,0,'2026-03-02',9,8,1,1)");
+            PvReportManager m = new PvReportManager();
+
+            GetPvByHourResponse byHour = m.GetPvByHour(new GetPvByHourRequest { cid = cid, startDate = DateTime.Parse(start), endDate = DateTime.Parse(end) });
+            GetPvSumByHourResponse sum = m.GetPvSumByHour(new GetPvSumByHourRequest { cid = cid, startDate = DateTime.Parse(start), endDate = DateTime.Parse(end) });
+
+            Assert.Equal(expected, byHour.pvHourList[9].pv);
+            Assert.Equal(expected, sum.pvSumList.Single().pv_sum);
+        }
+
+        [Fact]
         public void GetPvByHour_GivesEachHoursPageViewsAndShare()
         {
+            // Any one of these rows would lift hour 9 by 1000 and add to the sums.
+            SeedStrayRows("PvHour", "device,hour,pv,uv,ip", "0,9,1000,10,10");
             // Hour 9 gets 30 page views on device 0 and 10 on device 1, and hour 20 gets 60, for
             // 100 in total over two days.
             F.Exec("INSERT INTO AD_BASE.PvHour (cid,device,dateline,hour,pv,uv,ip) VALUES (91202,0,'2026-03-02',9,30,10,8),(91202,1,'2026-03-03',9,10,5,5),(91202,0,'2026-03-02',20,60,30,20)");
@@ -102,6 +183,10 @@
         [Fact]
         public void GetPvByBrowser_FoldsAllButTheTopNineIntoOthers()
         {
+            // If counted, the stray browser would take first place and push b9 into "others", and
+            // the stray system would stand beside Linux in the legend.
+            SeedStrayRows("PvBrowser", "device,browser,pv", "0,'stray',1000");
+            SeedStrayRows("PvOS", "device,os,pv", "0,'Stray',1000");
             // Browsers b1 to b11 get 99 down to 89 page views, so b1 to b9 are the top nine.
             for (int i = 1; i <= 11; i++)
                 F.Exec("INSERT INTO AD_BASE.PvBrowser (cid,device,dateline,browser,pv) VALUES (91202,0,'2026-03-02',@p0,@p1)", "b" + i, 100 - i);
@@ -126,6 +211,12 @@
         [Fact]
         public void GetPvByPage_GivesTheTopPagesWithKeyPageAliasAndShare()
         {
+            // If counted, the stray page would lead the list of either device as well as the total,
+            // and would swell the denominator of the ratio.
+            SeedStrayRows("PvPage", "domain,level,page,device,pv,uv,ip,bounce,entryvisit,pagenum", "'shop.example',1,'/stray',0,1000,10,10,1,10,10");
+            SeedStrayRows("PvPage", "domain,level,page,device,pv,uv,ip,bounce,entryvisit,pagenum", "'shop.example',1,'/stray',1,1000,10,10,1,10,10");
+            // The other customer has an alias for /a too, which must not reach this report.
+            F.Exec("INSERT INTO AD_BASE.DAKeyPage (cid,page,pagealias,`status`) VALUES (912020,'/a','theirs',1)");
             // Page /a has 60 views on device 0 and 20 on device 1, /b has 15, and /c, on another
             // domain, has 5: 100 views in all.
             F.Exec("INSERT INTO AD_BASE.PvPage (cid,domain,level,page,device,dateline,pv,uv,ip,bounce,entryvisit,pagenum) VALUES "
@@ -152,6 +243,11 @@
         [Fact]
         public void GetDomainList_AndGetPvByDomain_ReadTheDomainFigures()
         {
+            // In the stray rows every entry visit is a bounce, so they would move the bounce rate
+            // as well as the page views. They reuse shop.example because the domain list is asked
+            // for without dates; their.example belongs to the other customer alone.
+            SeedStrayRows("PvDomain", "domain,level,device,pv,uv,ip,bounce,entryvisit,pagenum", "'shop.example',1,0,1000,400,300,400,400,1200");
+            F.Exec("INSERT INTO AD_BASE.PvDomain (cid,domain,level,device,dateline,pv,uv,ip,bounce,entryvisit,pagenum) VALUES (912020,'their.example',1,0,'2026-03-02',10,4,3,1,4,12)");
             F.Exec("INSERT INTO AD_BASE.PvDomain (cid,domain,level,device,dateline,pv,uv,ip,bounce,entryvisit,pagenum) VALUES "
                 + "(91202,'shop.example',1,0,'2026-03-02',100,40,30,10,40,120),(91202,'blog.example',1,0,'2026-03-02',10,4,3,1,4,12)");
             PvReportManager m = new PvReportManager();
@@ -169,6 +265,8 @@
         [Fact]
         public void GetPVAnalysisData_GivesTheTopReferersWithTheirShareOfTheSitesViews()
         {
+            // If counted, the stray referer would come first and shrink every other share.
+            SeedStrayRows("PvRef", "domain,level,refererdomain,type,device,pv,uv,ip,nuv,bounce,entryvisit", "'shop.example',1,'stray.example',2,0,1000,10,10,5,1,10");
             // Three referers with 60, 30 and 10 page views, 100 in total, all for the same domain
             // and device.
             F.Exec("INSERT INTO AD_BASE.PvRef (cid,domain,level,refererdomain,type,device,dateline,pv,uv,ip,nuv,bounce,entryvisit) VALUES "
@@ -188,6 +286,8 @@
         [Fact]
         public void GetKWPVAnalysisData_GivesTheSearchWordsPageViews()
         {
+            // The stray rows repeat "boots", which would overtake "red shoes" if they counted.
+            SeedStrayRows("PvSearchWord", "domain,level,refererdomain,word,device,pv,uv,ip,entryvisit", "'shop.example',1,'search.example','boots',0,1000,10,10,10");
             // Two search words on device 0: "red shoes" with 40 page views and "boots" with 10.
             F.Exec("INSERT INTO AD_BASE.PvSearchWord (cid,domain,level,refererdomain,word,device,dateline,pv,uv,ip,entryvisit) VALUES "
                 + "(91202,'shop.example',1,'search.example','red shoes',0,'2026-03-02',40,20,10,20),(91202,'shop.example',1,'search.example','boots',0,'2026-03-02',10,5,5,5)");
@@ -203,6 +303,9 @@
         [Fact]
         public void GetPvByResolutionAndLocale_GivePageViewsAndShares()
         {
+            // If counted, the stray resolution and language would each come first in their list.
+            SeedStrayRows("PvResolution", "device,resolution,pv", "0,'800x600',1000");
+            SeedStrayRows("PvLanguage", "device,language,pv", "0,'fr-fr',1000");
             // 1920x1080 has 30 views on device 0 and 390x844 has 10 on device 1.
             F.Exec("INSERT INTO AD_BASE.PvResolution (cid,device,dateline,resolution,pv) VALUES (91202,0,'2026-03-02','1920x1080',30),(91202,1,'2026-03-02','390x844',10)");
             F.Exec("INSERT INTO AD_BASE.PvLanguage (cid,device,dateline,language,pv) VALUES (91202,0,'2026-03-02','zh-cn',9),(91202,0,'2026-03-02','en-us',1)");
@@ -236,10 +339,29 @@
         }
 
         [Fact]
+        public void AddAndUpdatePages_LeavesAnotherCustomersPageAlone()
+        {
+            // The other customer already has /x under an alias of its own. For the requesting
+            // customer the page is new, so it must be inserted and not update that row.
+            F.Exec("INSERT INTO AD_BASE.DAKeyPage (cid,page,pagealias,`status`) VALUES (912020,'/x','theirs',1)");
+            AddAndUpdatePagesRequest req = new AddAndUpdatePagesRequest { cid = Cid };
+            req.pageSetDetail.Add(new PageSetDetail { page = "/x", alias = "x", aliasFlag = true, status = 1, statusFlag = true });
+
+            // Non-public, so reached through reflection as in the test above.
+            KeyPagesResponse r = (KeyPagesResponse)typeof(PvReportManager).GetMethod("AddAndUpdatePages", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new PvReportManager(), new object[] { req });
+
+            Assert.Equal(1000, r.status);
+            Assert.Equal(1L, Convert.ToInt64(F.Scalar("SELECT COUNT(*) FROM AD_BASE.DAKeyPage WHERE cid=91202 AND page='/x'")));
+            Assert.Equal("theirs", F.Scalar("SELECT pagealias FROM AD_BASE.DAKeyPage WHERE cid=912020 AND page='/x'"));
+        }
+
+        [Fact]
         public void GetPVByProvince_GivesTheLargestAndSmallestProvincesPageViews()
         {
-            // The constructor's cleanup list leaves PvRegion out, so it is cleared here.
-            F.Exec("DELETE FROM AD_BASE.PvRegion WHERE cid=91202");
+            // One stray region lies above the expected maximum and one below the expected minimum,
+            // so a leak shows at either end.
+            SeedStrayRows("PvRegion", "device,region1,pv", "0,4,1000");
+            SeedStrayRows("PvRegion", "device,region1,pv", "0,5,1");
             // Region 1 has 50, region 2 has 10, and region 3 has 30 on device 1. The maximum and
             // minimum span both devices, so 30 is neither.
             F.Exec("INSERT INTO AD_BASE.PvRegion (cid,device,dateline,region1,pv) VALUES (91202,0,'2026-03-02',1,50),(91202,0,'2026-03-02',2,10),(91202,1,'2026-03-03',3,30)");
